When the shipper list of the blacklist dialog cannot be fetched, the user gets a network error and is left with an empty combo box. Nothing in the dialog fetches the list again, so the user has to close it, reopen it and retype anything already entered. Opening the empty shipper list after a failed load should try the fetch again, with some sign that it is in progress. If the list is open when the shippers arrive, it should show them straight away. Once the shippers are loaded, opening the list must not fetch again.

The shipper fetch has one starting point today. The same method that writes the employee name into udlUserName goes on to check wdbShipper.IsBusy and then calls RunWorkerAsync. That is start-up work, and it probably runs only once, when the form loads. When the worker finishes with a null result, the completed handler calls MessageLanguage.ShowNetworkError, and the combo box is left as it was, with no entries.

The cause of the dead end is that starting the fetch is tied to filling in the registrant. No action on the dialog means "fetch the shippers again". A short network drop at the wrong moment makes the dialog useless for its only purpose, even if the connection returns a second later. The reason may already be typed by then, and closing the dialog to get a second attempt throws it away.

The natural trigger is the control the user reaches for anyway. Someone who dismisses the error and still wants to register a shipper opens the combo box, so its DropDown event is where I want the retry. A separate reload button needs layout work and new text, and it sits there unused whenever the first load succeeds. A retry prompt in place of the network error is another choice, but it forces a decision while the network is still down and offers nothing once it has been declined.

To know whether a retry is due, I rely on cif instead of a new flag. Its comment already describes it as the shippers from the last successful load, so it is null exactly while no load has succeeded. I extend that comment, because a second handler now depends on this meaning. A corporation with no shippers at all should yield an empty list and not null, so it counts as loaded and opening the box does not query the service over and over.

The busy check and the worker start move into LoadShippers, which the start-up code calls at the same point as before. The busy message stays in that method. The DropDown handler returns early when the worker is busy, because a user who opens the box during the first load is doing nothing wrong and deserves no message for it. While a fetch runs the combo box shows a wait cursor, since an empty list by itself looks the same whether work is under way or has failed.

The drop-down needs some care when the result arrives. It is opened while it has no entries, so its height is probably worked out for an empty list, and binding data underneath it can leave a sliver that shows almost nothing. The completed handler therefore notes whether the list is open and closes it first. After DisplayMember and ValueMember are set, it opens the list again. That raises DropDown once more, but cif is filled by then and the handler returns at once. On failure the list is closed before the error appears and stays closed, so the next opening is a fresh request.

I only set DroppedDown to false when it reads true. Reading it on a combo box without a window handle gives false, whereas setting it creates the handle, and that would throw if the dialog is closed while the worker is still running. The guard keeps a late completion from gaining a new way to fail.

Take a first fetch that ends in null. Under the present lines the user sees the network error, then opens the box, and nothing happens however often it is tried. Under the new lines that opening finds cif null and the worker idle, so LoadShippers starts another fetch. If it returns two shippers, the list reopens with three entries, the placeholder included. Take instead a first fetch that succeeds: opening the box finds cif set and the handler returns, so there is still one fetch in total.

The existing remark that the selection change raised during binding sees an empty ValueMember stays true. A failed load sets neither member, and after a successful one no further load is started from the drop-down, so binding still happens with ValueMember unset. That matters because the selection handler switches on ValueMember. The constructor keeps its empty parameter list and only gains the event subscription, so the waybill tests that create FrmBlacklistEdit by name are unaffected.

A test should pin down four things: a null result followed by opening the box starts a second fetch, a successful result followed by opening it starts none, opening it during a running fetch shows no busy message, and the wait cursor is off after both outcomes. It is also worth checking by hand that the list reopens at its full height.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Shippers from the last successful load; the selection handler looks up contact details
-        /// here by ID.
+        /// here by ID. It stays null until a load succeeds, and while it is null, opening the
+        /// shipper list starts another load.
         /// </summary>
         private IList<ClientInfo> cif;  //客户信息 
         private Guid sID;              //托运方
@@ -56,6 +57,8 @@
         public FrmBlacklistEdit()
         {
             InitializeComponent();
+            //托运方加载失败后，展开下拉框时重新加载
+            cboConsign.DropDown += cboConsign_DropDown;
         }
 
         //窗体一加载
@@ -72,6 +75,15 @@
             //填充登记人
             udlUserName.Text = AppContext.User.EmployeeName;
 
+            LoadShippers();
+        }
+
+        /// <summary>
+        /// Starts fetching the shippers: once when the dialog is filled, and again when the user
+        /// opens the shipper list after a failed load.
+        /// </summary>
+        private void LoadShippers()
+        {
             // If the load worker is still running, the user gets a busy message and no second
             // fetch starts.
             if (wdbShipper.IsBusy)
@@ -80,6 +92,9 @@
             }
             else
             {
+                // The list is empty until the worker finishes, so the cursor shows that a fetch
+                // is in progress. The completed handler turns it off again.
+                cboConsign.UseWaitCursor = true;
                 wdbShipper.RunWorkerAsync();
             }
 
@@ -102,6 +117,17 @@
 
         private void wdbShipper_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            cboConsign.UseWaitCursor = false;
+
+            // A list opened while it was empty is closed first, so that it can be reopened at the
+            // right height once the shippers are bound. DroppedDown is set only when the list is
+            // open, because setting it creates the window handle, which fails on a closed dialog.
+            bool isListOpen = cboConsign.DroppedDown;
+            if (isListOpen)
+            {
+                cboConsign.DroppedDown = false;
+            }
+
             if (e.Result == null)
             {
                 MessageLanguage.ShowNetworkError();
@@ -124,6 +150,12 @@
                 // handler skips it.
                 cboConsign.DisplayMember = "Name";
                 cboConsign.ValueMember = "ID";
+
+                // The user was waiting with the list open, so show the shippers at once.
+                if (isListOpen)
+                {
+                    cboConsign.DroppedDown = true;
+                }
                 
                
             }
@@ -234,6 +266,17 @@
             };
         }
 
+        //展开托运方下拉框事件
+        private void cboConsign_DropDown(object sender, EventArgs e)
+        {
+            // Nothing to do once the shippers are loaded, or while a fetch is still running.
+            if (cif != null || wdbShipper.IsBusy)
+            {
+                return;
+            }
+            LoadShippers();
+        }
+
         private void cboConsign_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (cboConsign.ValueMember.ToString())//得到所选项的真正值
